Spark dot plot arguments carry an optional minimum and maximum, but they cannot say what scale a whole group of cells needs when an end is left open. Callers must scan every cell's values themselves. Let the arguments report both ends of a common scale, respecting fixed ends, so dots in different cells stay comparable.

MicroDotArguments is a list of cells plus some scale settings, and its members end with a plain getter for AxisCells. MicroDotArgument likewise ends by handing out its raw Values array. Neither offers anything derived from the data, so whoever wants one scale across all cells has to walk each array and combine the result with any fixed end. Callers do treat the two ends as separately optional: the worksheet code tests Minimum and Maximum for null independently, so an open end is a normal case.

I put the combination on the collection, as GetScale, because only the collection knows both the fixed ends and all the cells. The scan of one cell's values belongs on the struct that holds them, as an internal WidenRange that the collection calls for each item. Making Minimum and Maximum themselves fall back to the data would be shorter, but callers read null there as "not fixed", so that would change their behaviour. GetScale is therefore purely additional, and no existing caller gets a different result until it chooses to use it.

Take two cells holding 3, null, 8 and -1, 5. At present a caller gets just the two arrays and must work out the range. With GetScale and no fixed ends, Low is -1 and High is 8. With a fixed minimum of 0 the result is 0 and 8, since a fixed end wins even when a value lies outside it. A fixed minimum above all the data can thus leave Low greater than High; I leave that as it is, because silently moving an end the user set would be worse.

Null entries are gaps and NaN cannot be ordered, so both are skipped. A cell with a null array contributes nothing, and if nothing can be plotted an open end stays null instead of becoming an invented zero. Tests should pin down the two-cell example, each end fixed on its own, a group of only null or NaN values, and a default-constructed cell among ordinary ones.

@@ -78,6 +78,19 @@
         {
             get { return m_AxisCells; }
         }
+
+        /// <summary>
+        /// Common scale for all cells: the fixed end where one is set, otherwise the lowest or highest value, or null without values.
+        /// </summary>
+        public void GetScale(out double? Low, out double? High)
+        {
+            Low = null;
+            High = null;
+            foreach (MicroDotArgument argument in this)
+                argument.WidenRange(ref Low, ref High);
+            Low = m_Minimum ?? Low;
+            High = m_Maximum ?? High;
+        }
     }
 
     /// <summary>
@@ -118,6 +131,20 @@
         {
             get { return m_Values; }
         }
+
+        /// <summary>
+        /// Widens the range to cover the values of this cell. Empty and NaN values are skipped.
+        /// </summary>
+        internal void WidenRange(ref double? Low, ref double? High)
+        {
+            if (m_Values == null) return;
+            foreach (double? value in m_Values)
+            {
+                if (value == null || double.IsNaN(value.Value)) continue;
+                if (Low == null || value < Low) Low = value;
+                if (High == null || value > High) High = value;
+            }
+        }
     }
     #endregion
 }
